When the far side ends a SmartGlass session, anything it sent just before the end can be lost. If messages arrive and the connection drops ahead of the same update, the update sees a closed connection and never collects them, so readers find nothing waiting. The last message is often the one that explains the ending. Messages that came in before such a drop should reach the control and aux queues, with the usual aux notification, even though the connection already reports itself closed. Closing from our own side should keep behaving as it does today.

The update method first lets the implementation run, then refreshes IsClosed from it, and only if the connection is still open does it flush outgoing control messages and pull incoming ones. Sending and receiving therefore hang on the same condition. For sending that is right, because there is nobody left to send to. For receiving it is wrong on one particular update: the first that finds the session over. Whatever arrived since the previous update is still with the implementation, and nothing asks for it.

Take an open session where the far side sends a control message "bye" and disconnects before our next update. Today _impl.isClosed() returns true, the whole block is skipped, and HasControlMessages stays false if nothing else was queued. Every later update takes the same path while the connection stays closed, so "bye" is never pulled. This matters in practice: the JSON client peeks at the next control message to look for a close message, and a close message is by nature likely to be the last one before a drop.

The simplest idea is to pull on every update regardless of IsClosed. I don't want that, because it would call the receive methods on an implementation that was never opened, and keep calling them on every tick after the end. Pulling before _impl.Update() doesn't help either, since messages that the implementation only takes in during its own update would still be missed. What is needed is exactly one extra pull per session, on the update that discovers the end.

Comparing the old and new values of IsClosed looks like the natural way to spot that update, but it isn't reliable here. Our own close() doesn't touch IsClosed, so after a local close the next update also goes from false to true and looks just like a remote drop. Today nothing is pulled in that case, and the task asks for local closing to stay as it is. So I keep a separate private flag, _finalFetchPending, which is set from the result of open(), cleared by close(), and used up by the last pull.

With that in place, the "bye" example runs differently. open() succeeds and the flag is true; the update finds the connection closed, clears the flag and calls fetchIncomingMessages, so HasControlMessages becomes true and getNextControlMessage returns "bye". The next closed update finds the flag false and pulls nothing. If we call close() ourselves and the implementation then reports closed, the flag is already false, so that update pulls nothing, just as now. A failed open() leaves the flag false as well, so an update that finds the connection closed after it doesn't touch the receive methods.

The order inside the closed branch matters, because pulling can raise OnMsgReceived and a handler may call back into the connection. I clear the flag before pulling: if a handler reopens the connection on the spot, open() sets the flag for the new session and nothing overwrites it afterwards. The visible difference for handlers is that the event can now fire while IsClosed is already true, which deserves a comment where it is raised. Outgoing control messages queued at that moment still wait, since the closed branch never sends.

One assumption needs checking on a device: the Android implementation should still hand over its received messages once it reports closed, and should return null when there are none. That is probably so, but if it drops its buffers on disconnect, this class alone can't recover them. It is also worth checking that the readers keep polling the queues after they see IsClosed, as they probably do through the Has properties.

A test should use a fake implementation that holds one control, one string and one binary message and reports closed on the first update after a successful open. It should check that all three can be read, that OnMsgReceived fires once, that no control messages are sent on that update, and that a second update doesn't call the receive methods. A companion case should call close() first and confirm that the following closed update pulls nothing.

@@ -3,7 +3,8 @@
  * Outgoing control messages are queued and flushed. Incoming control, aux string and aux binary
  * messages are pulled from the implementation into local queues. Readers poll the Has properties
  * and dequeue with the get methods. OnMsgReceived fires once per update when any aux message
- * arrived, and aux sends go straight to the implementation without queuing.
+ * arrived, and aux sends go straight to the implementation without queuing. When a session ends
+ * without a call to close, one last pull collects the messages that arrived before the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         int _titleId = 0;
 
+        // True from a successful open until close is called or the last pull of the session is done.
+        // IsClosed alone cannot tell an end from the far side from a local close, because close
+        // leaves IsClosed as it is until the next update.
+        bool _finalFetchPending = false;
+
         ClientConnectionImpl _impl;
 
         public ClientConnection(string hostIp)
@@ -51,12 +57,16 @@
         {
             // The implementation's open returns true on success, and IsClosed is its negation.
             IsClosed = !_impl.open(HostIP);
+            // Only a session that really started can leave messages behind when it ends.
+            _finalFetchPending = !IsClosed;
         }
 
         public void close()
         {
             //Send all remaining control messages before closing
             sendControlMessages();
+            // A local close gives up on unread messages, so no last pull follows it.
+            _finalFetchPending = false;
             _impl.close();
         }
 
@@ -75,14 +85,21 @@
         //Should be called in a game update loop
         public void update()
         {
-            // The implementation is updated first and IsClosed is refreshed from it. Queues are
-            // flushed and filled only while it is open, so control messages queued while closed
-            // wait.
+            // The implementation is updated first and IsClosed is refreshed from it. Control
+            // messages are flushed only while it is open, so those queued while closed wait.
             _impl.Update();
             IsClosed = _impl.isClosed();
             if (!IsClosed)
             {
                 sendControlMessages();
+                fetchIncomingMessages();
+            }
+            else if (_finalFetchPending)
+            {
+                // The session ended since the last update. Messages that arrived before the end
+                // are still held by the implementation, so they are pulled once more. The flag is
+                // cleared first, because an OnMsgReceived handler may open the connection again.
+                _finalFetchPending = false;
                 fetchIncomingMessages();
             }
         }
@@ -184,7 +201,8 @@
 
             if (newMessages && OnMsgReceived != null)
             {
-                // The event arguments are null, so handlers must not use them.
+                // The event arguments are null, so handlers must not use them. IsClosed may
+                // already be true here, when these are the last messages of a session.
                 OnMsgReceived(this, null);
             }
         }
